Writing the environment's own JSON back into it is not a no-op. A parameter stored as long, uint or float comes back as a different type: long 5 returns as int 5, a float returns as a double. Each such key counts as a change, so the stored types drift and the change events fire even though nothing meaningful changed. When JSON is merged into an existing key, that key should keep its current type whenever the incoming value fits it without loss. New keys, and values that do not fit, should behave exactly as they do now.

The `ParameterJson` setter goes through `FromJson`, which parses the string with LitJson and picks a type for every key by a fixed chain of tests. The chain is `IsInt`, then `IsUint`, `IsLong`, `IsBoolean`, `IsDouble` and `IsString`. The first test that matches decides the boxed type handed to `SetParameterInternal`. That method treats a type mismatch with the stored value as a change on its own. The comment there says so: replacing int 1 with long 1 reports true. The existing comment in `FromJson` also says outright that a number passing `IsInt` is stored as int even if the key held a long before.

The trouble comes from combining those rules with how `ToJson` writes values. A long 5 is written as the JSON number 5. On the way back, `IsInt` matches first, so the key becomes int 5. A float is written as `(double)(float)value`, so a 9.8f comes back as the double 9.800000190734863. In both cases the type differs from what is stored, `SetParameterInternal` returns true, the table's types shift, and both `OnParameterJsonChanged` and `OnParametersChanged` fire.

The practical consequence is that a snapshot taken through the getter and restored through the setter is not silent, even when nothing was edited. Any listener that reacts to `OnParametersChanged` does work for nothing. Code that reads a parameter back and casts it to the type it originally stored, such as `(long)GetParameter("count")`, fails with an invalid cast after the round trip. The getter/setter pair is the natural way to save and restore the environment, so this matters.

The fix belongs in `FromJson`. When the key already holds a value, I try to read the JSON value as that value's type first. I fall back to the current first-match chain only when that fails or the key is new. I keep the fallback chain unchanged and move it into a small private reader. That way new keys, and the existing test that copies into an empty environment and expects `count` to be int 3 and `flag` to be true, get exactly what they get today.

There is an alternative the code seems to invite: make `SetParameterInternal` compare numeric values across types, so that int 5 against long 5 counts as equal. I reject it. `SetParameter` callers rely on a type change counting as a change. Doing that would also leave the stored type as whatever the JSON produced, which is the drift I want to stop. Another option is to change `ToJson` to tag types. That changes the JSON that saved data and other code may depend on, so it is out.

The type-directed reader needs clear rules about what "fits without loss" means. I collapse the three integer JSON kinds into a long, since int, uint and long all fit there. An int key accepts an integer within `int.MinValue` to `int.MaxValue`. A uint key accepts one from `uint.MinValue` to `uint.MaxValue`. A long key accepts any integer kind.

A float key accepts a JSON double only when casting to float and back to double gives the same number. That round trip holds exactly for what `ToJson` writes. It does not hold for an outside value like 0.1, which keeps the current behaviour and becomes a double. A float key also accepts integers within ±16777216, where floats are still exact.

A double key accepts any JSON double, and integers within ±9007199254740992. Bool and string keys accept only their own JSON kinds. A JSON double never narrows into an integer type, so 3.5 sent to an int key still falls back and becomes a double, as it does now.

Working through the examples with the new lines: with `count` holding long 5, assigning the getter's result back reads 5, finds an existing long, and produces long 5. The types and values match, nothing changes, and no event fires. Under the present lines the same input stores int 5 and fires both events.

With `g` holding 9.8f, the JSON value 9.800000190734863 passes the float round-trip check and becomes 9.8f again, so it is silent. Today it becomes a double and fires. A double key holding 2.0 that receives the JSON number 2 now stays the double 2.0. Today it would switch to int 2. That difference is visible to callers, so the task names it in general terms.

I keep the error behaviour as it is. If `jd[key]` is null for some reason, the old chain throws on `.IsInt`, and the catch logs and stops. Both new paths call an `Is*` property on the value first, so they throw at the same point and reach the same catch. I deliberately add no null guard, because that would turn an aborted batch into a silently skipped key. When `AsString` yields null, the type-directed reader reports failure and the fallback also yields null, so the existing `continue` drops the key as before. Keys come from `jd.Keys`. An empty key makes `GetParameter` return null, which leads to the fallback, and `SetParameterInternal` then rejects it as today.

A few comments become wrong or incomplete and need mending. The one in `FromJson` claimed unconditionally that `IsInt` decides int. The `ParameterJson` summary should state the new promise that writing the getter's value back raises no events. The type-change note in `SetParameterInternal` should say that the JSON setter avoids this when the value fits. The float line in `ToJson` deserves a note that the widening to double is undone on the way back in.

`SetParameter`, `RemoveParameter`, `ClearAllParameters` and the event order are untouched. The JSON text produced by the getter is also unchanged, so nothing stored elsewhere is affected. The helpers are private and static since they only read `JsonData`.

Tests should pin down the round trip. They should cover setting long, uint, float and double values, subscribing to `OnParametersChanged`, and doing `env.ParameterJson = env.ParameterJson`. The expectations are zero events and unchanged types, checked with `IsType<long>` and `IsType<float>`.

Further tests should check the boundaries. An int key receiving 3000000000 should become a non-int, as today. A uint key receiving -1 should become int -1. A float key receiving 0.1 should become a double. A double key receiving 2 should stay a double. The existing copy-into-empty test should keep passing unchanged.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The getter rebuilds the JSON on every read. The setter merges rather than replaces, so
         /// keys missing from the new JSON keep their values, and a null or empty string changes
-        /// nothing.
+        /// nothing. A key that already holds a value keeps its type when the JSON value fits it
+        /// without loss, so assigning the getter's result back raises no change events.
         /// </summary>
         public string ParameterJson
         {
@@ -118,7 +119,7 @@
             if (parameterDict.ContainsKey(key))
             {
                 // A type change alone counts as a change, e.g. replacing int 1 with long 1 reports
-                // true.
+                // true. The ParameterJson setter avoids this for values that fit the old type.
                 if (parameterDict[key].GetType() != value.GetType())
                 {
                     parameterDict[key] = value;
@@ -212,6 +213,8 @@
                         jd[kvp.Key] = (uint)kvp.Value;
                     else if (kvp.Value is long)
                         jd[kvp.Key] = (long)kvp.Value;
+                    // Floats are written as doubles; the ParameterJson setter turns them back into
+                    // floats for keys that already hold a float.
                     else if (kvp.Value is float)
                         jd[kvp.Key] = (double)(float)kvp.Value;
                     else if (kvp.Value is double)
@@ -232,6 +235,96 @@
             }
         }
 
+        /// <summary>
+        /// Reads a JSON value with no type preference. The first matching test decides the type.
+        /// Returns null for JSON kinds that are not supported.
+        /// </summary>
+        private static object ReadJsonValue(JsonData data)
+        {
+            if (data.IsInt)
+                return data.AsInt;
+            if (data.IsUint)
+                return data.AsUint;
+            if (data.IsLong)
+                return data.AsLong;
+            if (data.IsBoolean)
+                return data.AsBool;
+            if (data.IsDouble)
+                return data.AsDouble;
+            if (data.IsString)
+                return data.AsString;
+            return null;
+        }
+
+        /// <summary> Reads any integer JSON kind as a long; int and uint values always fit. </summary>
+        private static bool TryReadInteger(JsonData data, out long integer)
+        {
+            integer = 0;
+            if (data.IsInt)
+                integer = data.AsInt;
+            else if (data.IsUint)
+                integer = data.AsUint;
+            else if (data.IsLong)
+                integer = data.AsLong;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to read a JSON value as the given parameter type. Succeeds only when the JSON
+        /// kind matches and the value fits the type without loss: integers widen to float or
+        /// double while they stay exact, a double narrows to float only if it round-trips, and a
+        /// double never becomes an integer type.
+        /// </summary>
+        private static bool TryReadAsType(JsonData data, Type type, out object value)
+        {
+            value = null;
+            long integer;
+            bool isInteger = TryReadInteger(data, out integer);
+
+            if (type == typeof(int))
+            {
+                if (isInteger && integer >= int.MinValue && integer <= int.MaxValue)
+                    value = (int)integer;
+            }
+            else if (type == typeof(uint))
+            {
+                if (isInteger && integer >= uint.MinValue && integer <= uint.MaxValue)
+                    value = (uint)integer;
+            }
+            else if (type == typeof(long))
+            {
+                if (isInteger)
+                    value = integer;
+            }
+            else if (type == typeof(float))
+            {
+                if (data.IsDouble && (double)(float)data.AsDouble == data.AsDouble)
+                    value = (float)data.AsDouble;
+                else if (isInteger && integer >= -16777216L && integer <= 16777216L)
+                    value = (float)integer;
+            }
+            else if (type == typeof(double))
+            {
+                if (data.IsDouble)
+                    value = data.AsDouble;
+                else if (isInteger && integer >= -9007199254740992L && integer <= 9007199254740992L)
+                    value = (double)integer;
+            }
+            else if (type == typeof(bool))
+            {
+                if (data.IsBoolean)
+                    value = data.AsBool;
+            }
+            else if (type == typeof(string))
+            {
+                if (data.IsString)
+                    value = data.AsString;
+            }
+            return value != null;
+        }
+
         private void FromJson(string jsonStr)
         {
             if (string.IsNullOrEmpty(jsonStr))
@@ -246,21 +339,14 @@
                 bool valueChanged = false;
                 foreach (var key in jd.Keys)
                 {
-                    object val = null;
-                    // The first matching test decides the stored type, so a number that passes
-                    // IsInt is stored as int even if the key held a long before.
-                    if (jd[key].IsInt)
-                        val = jd[key].AsInt;
-                    else if (jd[key].IsUint)
-                        val = jd[key].AsUint;
-                    else if (jd[key].IsLong)
-                        val = jd[key].AsLong;
-                    else if (jd[key].IsBoolean)
-                        val = jd[key].AsBool;
-                    else if (jd[key].IsDouble)
-                        val = jd[key].AsDouble;
-                    else if (jd[key].IsString)
-                        val = jd[key].AsString;
+                    // A key that already holds a value keeps its type whenever the JSON value fits
+                    // that type without loss, so assigning ParameterJson back to itself is silent.
+                    // New keys, and values that do not fit, take the type of the first matching
+                    // JSON kind, so a number that passes IsInt is stored as int.
+                    object existing = GetParameter(key);
+                    object val;
+                    if (existing == null || !TryReadAsType(jd[key], existing.GetType(), out val))
+                        val = ReadJsonValue(jd[key]);
 
                     // Values of any other JSON kind are dropped without a warning.
                     if (val == null)
